Importing from the library works only one item at a time. Anyone who wants several symbols or dynamic graphics has to repeat the import for each, and every failure raises its own "import failed" message box. A multi-item import would show one box per failed item.

The toolbar should be able to import a whole set of library items in one call. Every item is attempted, even when earlier ones fail. The caller gets back the project instances of the items that did import. Failures are reported once, naming all affected items. The existing single-item import must behave exactly as it does now.

Today `ImportLibraryItem` does three things in one body. It prepares `_LibExchange` with `ToImport()`. It picks the dynamic or static import path from `LibItem.IsDynamic`. If the import returns false, it builds a `GALVONIXMessageBox` with `Res.Text("DlgImportFailed")`, the item's `ItemName` and `Res.Text("DlgImportFailedText")`, and shows it. The message box is welded to the import itself. No other code path can reuse the import logic without also getting one modal dialog per failed item.

That coupling is why a batch import cannot simply be a loop over `ImportLibraryItem`. For ten items where three fail, the user would dismiss three separate modal boxes, each with the same title and text and only the item name different. It also gives the caller no way to collect the results. Each call hands back a single `PictureItem`, and the caller would have to keep its own list of names and outcomes.

So the core of the work is to split the method. The body that prepares the exchange, branches on `IsDynamic` and calls `ImportDynamicTypeFromSource` or `ImportSymbolFromLibrary` moves into a private method, `ImportItem`. It keeps the same signature shape: a `PictureItem` in, a `PictureItem` out, and a bool result. It does no user feedback at all. The message box construction moves into a small private helper, `ShowImportFailed`. It takes the text shown where the item name used to go and builds exactly the same dialog as before: same resource keys, same `null` last argument, `ShowDialog()`.

The public `ImportLibraryItem` then becomes a thin wrapper. It calls `ImportItem`, and if that returns false it calls `ShowImportFailed(LibItem.ItemName)` and returns the result. The toolbar handler calls `_LibBar.ImportLibraryItem(LibItem, out PrjItem)` and only needs the return value and the out parameter. That contract does not change.

Take a static symbol that imports fine. Today it yields true and a non-null `PrjItem`, and no dialog appears. After the split it yields the same. Take an item whose import returns false. Today one dialog is shown titled with `DlgImportFailed`, carrying that item's `ItemName`, and `PrjItem` is null. After the split the wrapper shows the identical dialog with the identical name and returns false with `PrjItem` still null. `ImportItem` sets `PrjItem` to null first and otherwise only assigns it inside the success branches.

The new public method is `ImportLibraryItems`. It takes an `IEnumerable<PictureItem>` and returns the imported instances through an `out List<PictureItem>`. It walks the items in order and calls `ImportItem` for each. A success appends the project instance to the output list. A failure appends the item's `ItemName` to a list of failed names. After the loop, if any names were collected, it shows one dialog. The names are joined with ", " and put in the slot where the single-item case puts `LibItem.ItemName`. The result is true only when no item failed.

Take three items A, B and C where B fails. The output list holds the instances of A and C in that order. One dialog appears showing "B". The method returns false. If B and C both fail, the list holds only A's instance and the single dialog shows "B, C". For an empty input, the loop does nothing and no dialog appears. The output list is empty rather than null and the method returns true, since nothing failed. I think that is the least surprising answer for a caller that passes along whatever selection it has.

I considered a different return shape. The output could run parallel to the input, with nulls for failures, so callers could match each instance to its source by index. Then callers would have to filter nulls before inserting anything into the project, and the common case is "insert what worked". Since the failed items are already reported to the user, a compact list of successes fits better. The return value still tells the caller whether anything was left out.

A second possibility was to give the dialog helper a different layout for batches. For example, it could pass every failed name as its own line in the string array. I do not know how `GALVONIXMessageBox` lays out its second argument against its text lines, and the array currently carries the explanatory `DlgImportFailedText`. I do not want to introduce a new resource key or guess at the dialog's semantics. Joining the names into the existing name slot reuses exactly the constructor call the file already makes. The worst case is a long caption for a large batch, which is acceptable.

`_LibExchange.ToImport()` stays inside `ImportItem`, so it still runs once per item, exactly as it does now for each single import. I deliberately do not hoist it to once per batch. Its job is to prepare the exchange for an import, and whatever state it resets probably matters between items as well. Calling it per item is the only choice that makes each batch element behave the same as a standalone import. I am extending the comment above that call to say so, so nobody later tries to save the call.

The conflict handling also stays as it is. Both branches still pass the Query flow, so the exchange decides how a name clash is resolved for each item. In a batch that decision is made for each conflicting item separately. If the exchange asks the user, a batch with several clashes will probably ask several times. I am noting this next to the Query comment rather than inventing an "apply to all" option, which would belong in the exchange, not in this toolbar. The null-cast behaviour is untouched too. An item that claims `IsDynamic` but is not a `DynamicGraphic` still reaches the exchange as null, as before, and any failure that produces is simply counted and named like any other.

The comment block before the old dialog code promises that the user is told "here". That sentence becomes false inside `ImportItem`, so I am rewording it to say reporting is left to the caller. The same promise moves to the public wrapper, where it is true again. The `ImportLibraryItem` summary gains a sentence about the message box. The class summary mentions that items can be imported singly or as a batch. The only new dependency is `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the using list. `string.Join` is called on `FailedNames.ToArray()` so it does not depend on the newer `IEnumerable<string>` overload.

Tests should pin down four things. The single-item wrapper still shows exactly one dialog on failure and none on success. A batch with mixed outcomes returns false, keeps input order among the successes, and shows exactly one dialog. An all-success batch shows no dialog and returns true with a list as long as the input. An empty batch returns true with an empty, non-null list. It is also worth checking that `ToImport` is called once per item in a batch, since that is the assumption the per-item loop rests on.

@@ -6,12 +6,13 @@
   using GALVONIX.DesignerView.CommonDialogs;
   using GALVONIX.Resources;
   using log4net;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   /// <summary>
   /// 
   /// This class contains all methods for handling of commands for the
-  /// library
+  /// library. Library items can be imported one at a time or as a batch.
   /// 
   /// </summary>
   internal class LibraryToolbar : BaseToolbar
@@ -82,6 +83,7 @@
 
     /// <summary>
     /// Inserts into the actual project the selected item from selected library.
+    /// When the import fails the user is told about it by a message box.
     /// </summary>
     /// <param name="LibItem">Found library item which will be insert into the actual project</param>
     /// <param name="PrjItem">Instance of inserted library item</param>
@@ -90,11 +92,76 @@
     /// </returns>
     public bool ImportLibraryItem(PictureItem LibItem, out PictureItem PrjItem)
     {
+      bool ReturnValue = ImportItem(LibItem, out PrjItem);
+
+      // PrjItem stays null on failure; the user is told here, so callers only need to check the
+      // return value.
+      if (!ReturnValue)
+      {
+        ShowImportFailed(LibItem.ItemName);
+      }
+
+      return ReturnValue;
+    }
+
+    //######################################################################################
+
+    /// <summary>
+    /// Inserts into the actual project all given items from the selected library.
+    /// A failing item doesn't stop the import of the remaining items. All items which
+    /// couldn't be imported are reported to the user in one single message box.
+    /// </summary>
+    /// <param name="LibItems">Found library items which will be insert into the actual project</param>
+    /// <param name="PrjItems">Instances of the inserted library items in the order of LibItems.
+    /// Items which couldn't be imported are left out.</param>
+    /// <returns>
+    /// <c>True</c> when every object was imported into the actual project otherwise <c>False</c>
+    /// </returns>
+    public bool ImportLibraryItems(IEnumerable<PictureItem> LibItems, out List<PictureItem> PrjItems)
+    {
+      PrjItems = new List<PictureItem>();
+      List<string> FailedNames = new List<string>();
+
+      foreach (PictureItem LibItem in LibItems)
+      {
+        PictureItem PrjItem;
+        if (ImportItem(LibItem, out PrjItem))
+        {
+          PrjItems.Add(PrjItem);
+        }
+        else
+        {
+          FailedNames.Add(LibItem.ItemName);
+        }
+      }
+
+      // One message for the whole batch instead of one per failed item
+      if (FailedNames.Count > 0)
+      {
+        ShowImportFailed(string.Join(", ", FailedNames.ToArray()));
+      }
+
+      return FailedNames.Count == 0;
+    }
+
+    //######################################################################################
+
+    /// <summary>
+    /// Inserts a single library item into the actual project without any user feedback.
+    /// </summary>
+    /// <param name="LibItem">Found library item which will be insert into the actual project</param>
+    /// <param name="PrjItem">Instance of inserted library item</param>
+    /// <returns>
+    /// <c>True</c> when object was imported into the actual project otherwise <c>False</c>
+    /// </returns>
+    private bool ImportItem(PictureItem LibItem, out PictureItem PrjItem)
+    {
       bool ReturnValue = false;
       PrjItem = null;
 
       // Prepares the exchange for an import before either branch runs, so it is needed for dynamic
-      // and static items alike.
+      // and static items alike. It runs once per item, so every item of a batch import starts
+      // from a prepared exchange.
       _LibExchange.ToImport();
 
       // Dynamic items go through the dynamic-type import; everything else is treated as a static
@@ -107,6 +174,7 @@
         DynamicGraphic PrjDynamicTypeGraphic;
 
         // Query flow is always used here, so the exchange decides how name conflicts are resolved.
+        // During a batch import this decision is made for each conflicting item separately.
         ReturnValue = _LibExchange.ImportDynamicTypeFromSource(LibDynamicTypeGraphic, out PrjDynamicTypeGraphic, LibraryExchange.ImportFlow.Query);
 
         if (ReturnValue)
@@ -126,15 +194,20 @@
         }
       }
 
-      // PrjItem stays null on failure; the user is told here, so callers only need to check the
-      // return value.
-      if (!ReturnValue)
-      {
-        GALVONIXMessageBox dlg = new GALVONIXMessageBox(Res.Text("DlgImportFailed"), LibItem.ItemName, new string[] { Res.Text("DlgImportFailedText") }, null);
-        dlg.ShowDialog();
-      }
-
+      // PrjItem stays null on failure; reporting the failure to the user is left to the caller.
       return ReturnValue;
+    }
+
+    //######################################################################################
+
+    /// <summary>
+    /// Tells the user that the import of the named library item(s) failed.
+    /// </summary>
+    /// <param name="ItemNames">Name of the failed item or comma separated names of failed items</param>
+    private void ShowImportFailed(string ItemNames)
+    {
+      GALVONIXMessageBox dlg = new GALVONIXMessageBox(Res.Text("DlgImportFailed"), ItemNames, new string[] { Res.Text("DlgImportFailedText") }, null);
+      dlg.ShowDialog();
     }
   }
 }
